Pressing an indicator on the store's main banner always slides the carousel forward, even when the wanted banner is right behind the current one. With four banners, going back by one runs through three slides. The carousel should travel whichever way is shorter and still land on the pressed banner. When both ways are equally long, it should keep sliding forward as it does today.

The present code knows only one direction. It counts forward steps from the carousel's target banner to the pressed indicator, adds that count to TargetBannerIndex, wraps the sum by bannerListCount and calls BannerMovingState with MoveLeft. The comment above the calculation says so outright: the move is always MoveLeft because steps are counted only forward. A player who presses the indicator just behind the current one therefore watches almost the whole lap go by.

The forward count already holds what is needed for the other direction. The indicators form a ring, so the way back is activeCountingListCount minus moveCount. I prefer deriving it like that to writing a second loop that steps backward, because two loops would have to agree on wrapping. The lap has to be measured with the active count and not bannerListCount, since indicator positions are positions among active items. If some list items were inactive, the larger number would overstate the way back.

Take 4 active items, a list count of 4, a target of 0 and indicator 3. moveCount is 3, so today the result is MoveLeft to index 3 in 3 steps. With the new check the way back is 1, and the result is MoveRight to index 3 in 1 step. With target 5 and indicator 3, the forward count is 2 and the way back is also 2. That tie stays on the forward path, where (5 + 2) % 4 still gives index 3 with MoveLeft.

For the backward destination I pass this.bannerIndex directly. Subtracting from TargetBannerIndex could go below zero, and C# keeps the sign in a modulo, so that route needs an extra correction. When the active and full counts are equal, both routes name the same banner. When they differ, wrapping a negative value by the full count could point past the active items, while the indicator's own position cannot. One more edge needs care: if the search starts on the pressed indicator itself, the forward count is a complete lap and the way back is 0. A plain "shorter" comparison would then start a MoveRight of zero steps, so the backward branch also requires a count above zero and that case keeps its forward lap.

What still has to be checked is that BannerMovingState honours the step count for MoveRight as it does for MoveLeft; the two states are probably handled symmetrically, but the feature depends on it. A test should pin the state, index and count passed for a short way back, a short way forward, a tie and the full lap. It should also cover a target beyond the active count: target 5 with 4 items and indicator 0 should give MoveRight to index 0 in 1 step. The header comment promises a single MoveLeft transition, so it has to describe both directions.

@@ -2,8 +2,9 @@
  * Jumps the store's main banner carousel to the banner whose counting indicator was pressed. On
  * release, it refuses to move while the banner catalog is hidden, holds one banner or less, or is
  * already sliding; each refusal resets the carousel to Waiting at this button's index. Otherwise
- * it counts the forward steps from the carousel's current target banner to this indicator. It then
- * starts a single MoveLeft transition of that many steps.
+ * it counts the forward steps from the carousel's current target banner to this indicator, and
+ * takes the rest of the lap as the steps back. It then starts a single transition the shorter way:
+ * MoveRight when going back takes fewer steps, MoveLeft when going forward does or on a tie.
  */
 using UnityEngine;
 
@@ -116,9 +117,22 @@
             }
 
 
-            // The destination is counted from the unwrapped target and wrapped by the full list
-            // count: target 5, moveCount 2 and 4 items give 3. The move is always MoveLeft because
-            // steps are counted only forward.
+            // The way back is the rest of the lap: with 4 active items, 3 steps forward equal 1
+            // step back. It is 0 when the forward count is a full lap.
+            int backMoveCount = activeCountingListCount - moveCount;
+
+            // MoveRight is used only when it is strictly shorter, so a tie still goes MoveLeft. A
+            // way back of 0 steps would not move at all, so that case also stays with MoveLeft.
+            // The destination is this indicator itself, which needs no wrapping below zero.
+            if (0 < backMoveCount && backMoveCount < moveCount)
+            {
+                mainBanner.BannerMovingState(NGameObject.NControl.NStore.NCatalog.MainBanner.BannerMoving.State.MoveRight, this.bannerIndex, backMoveCount);
+                return;
+            }
+
+
+            // The forward destination is counted from the unwrapped target and wrapped by the full
+            // list count: target 5, moveCount 2 and 4 items give 3.
             int directBannerIndex = (mainBanner.bannerMoving.TargetBannerIndex + moveCount) % bannerListCount;
             mainBanner.BannerMovingState(NGameObject.NControl.NStore.NCatalog.MainBanner.BannerMoving.State.MoveLeft, directBannerIndex, moveCount);
         }
